When the actor whose turn it is leaves the arena, its neighbour loses a turn: the index lands on that neighbour and NextActor steps past it. If the leaver was last in the order, the end of the round goes unreported. Recorded turns also keep old positions, so they point at the wrong actor or past the list. The turn order and history should stay right across removals, including removals while NextActor is running. Departed actors should drop out of the history, and RecordActor should credit nobody for their turn. CurrentActorIndex right after a removal should stay as today.

The manager describes a turn with a bare position in Actors, and so does every entry in ActorRecords. Positions are only meaningful while the list holds still. RemoveActorAndCleanup repairs CurrentActorIndex when an earlier entry goes, and that case is fine. The trouble starts when the removed entry is the current one, because the index then stands on somebody who has not acted, and nothing remembers that fact.

Take Actors as A, B, C, D with the index at 1, so it is B's turn, and remove B. The list becomes A, C, D and the index stays at 1, which is now C. The next call to NextActor runs CurrentActorIndex++, gets 2, and considers D. C has lost its turn for the round without being notified or ticked. What I want is for that call to start at 1 and consider C.

The last position is worse. With A, B, C and the index at 2, removing C sets the index to 0. NextActor then increments to 1, which is inside a list of two, so the wrap check does not fire and B is considered again. The round boundary is never reported, and A is passed over. The right outcome is that the call sees a position at the end of the list, wraps to 0 and returns true.

The same thing can happen inside the loop. After raising ActorIteratedEvent and calling ProcessStatusEffects, the present code looks up Actors[CurrentActorIndex] again each time. If a listener or a lethal status effect removes the actor synchronously, those later lookups land on a different actor. Whether Actor really removes itself that way during a tick still has to be checked, but the loop should not depend on the answer.

The records have a matching flaw. With A, B, C and records 0, 1, 2, removing B leaves A, C and the records untouched. The last record is then 2, past the end of a two-entry list. LastActor probably looks that value up in Actors, in which case it throws. In a longer list it would quietly name the wrong actor. BattleSystemHub uses LastActor.transform when it tells the camera to drop a target, so a wrong answer there matters.

The simplest idea is to set the index to eni - 1 when the current entry goes, so that the ordinary increment lands correctly. I reject it because CurrentActorIndex is public and is read between the removal and the next advance: the hub compares it with positions when toggling actors, and CurrentActor is read from it. Moving it back would name an actor who has already finished, or -1 if slot 0 goes. The visible index therefore keeps its present values, and the place to resume from is kept separately.

So I keep two private integers. resumeIndex is the entry the next advance should consider, and vacatedCurrentIndex is the value CurrentActorIndex had when the turn was vacated. The second one exists because the index is a public field that others assign directly; the hub sets it to -1. If the index no longer matches, the pending resume is stale and TurnVacated is false. Turning the field into a property would catch such writes more neatly, but it is a public field on a component, so a scene or prefab may hold a saved value for it.

One direct write would slip past that comparison: resetting to 0 when the vacated index is also 0, which is exactly what follows the removal of the last actor. OnRespawn does such a reset, so it has to forget the vacated turn explicitly. Otherwise the first advance after a respawn would resume from an old position instead of moving from 0 to 1.

Several actors may leave before the next advance, for example when one blow kills a group. Once a turn is vacated, a later removal must not start the bookkeeping afresh. It only pulls resumeIndex down by one when the removed entry sits before it. With A, B, C and C gone, the index is 0 and resumeIndex is 2. If A goes next, resumeIndex becomes 1, which is the length of the remaining list, so the round still ends. Treating A as the current entry there would set resumeIndex to 0 and lose the wrap. That is why I read TurnVacated before touching the list.

For the history I walk ActorRecords backwards, drop entries equal to the removed position and lower the larger ones by one. In the earlier example 0, 1, 2 becomes 0, 1, and the last record is C again. I considered storing Actor references instead, but ActorRecords is a public list of integers, and AssignPlayerActor swaps the actor in slot 0, so a record by position keeps following the player's slot while a reference would not.

RecordActor needs care too. If it runs after the turn's owner has gone, it currently writes the neighbour's position, crediting somebody who has not acted. With the turn vacated it records nothing, in line with dropping the departed actor's older entries. One consequence is that the history can be empty if every recorded actor has left. The player in slot 0 is probably recorded before anyone else, so the hub should still get an actor, but that ordering is worth confirming.

In the loop I hold the candidate in a local, so the event, the status tick and the decoy test all concern the same actor. If the candidate is removed during the event, ticking it makes no sense and the loop moves on at once. If it is removed during the tick, the turn is not handed to the neighbour, who has been neither notified nor ticked; the next pass considers that neighbour properly. Each pass clears the vacated turn when it takes its index, so nothing lingers.

Appending stays harmless. The decoy skill and the reinforcements portal both use Actors.Add, which puts entries at the end and shifts no position. If the last actor leaves and a reinforcement arrives before the advance, resumeIndex points at the newcomer, who is then considered in this round, as would happen had the last actor stayed. The one assumption left to check in the hub is that it moves on through NextActor after a removal, and does not run the neighbour's turn straight from CurrentActor.

Tests should pin down the middle removal, with index 1 after both the removal and the advance and a return of false; the last-place removal, with index 0 and true; two removals before one advance; and removal from a listener during the advance. They should also cover records 0, 1, 2 becoming 0, 1, RecordActor leaving the history alone on a vacated turn, and an assignment of -1 after a removal making the next advance consider slot 0. Removing an earlier entry must still lower the index by one and let the next advance proceed as usual.

@@ -2,9 +2,10 @@
  * Keeps the turn order for an arena. Actors holds each participant with its start waypoint,
  * CurrentActorIndex marks whose turn it is, and ActorRecords stores the indices saved by
  * RecordActor. NextActor moves the index forward, skipping untargetable, status-blocked and decoy
- * actors, and reports when the round wraps. RemoveActorAndCleanup keeps the index on the right
- * actor after a removal, OnRespawn resets it to 0, and the TransitionActorColor coroutine steps a
- * Spine skeleton's tint.
+ * actors, and reports when the round wraps. RemoveActorAndCleanup keeps the index and the records
+ * on the right actors after a removal; when the current actor itself leaves, the turn counts as
+ * vacated and the next advance resumes with the actor that followed it. OnRespawn resets the index
+ * to 0, and the TransitionActorColor coroutine steps a Spine skeleton's tint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 	
 	public int CurrentActorIndex;
 	/// <summary>
-	/// Last recorded index, or -1 when nothing is recorded; values are indices into Actors as they
-	/// stood when RecordActor ran.
+	/// Last recorded index, or -1 when nothing is recorded; values are indices into Actors, and
+	/// RemoveActorAndCleanup shifts them along with the list and drops those of the removed actor.
 	/// </summary>
 	public int LastActorIndex
 	{
@@ -44,6 +45,25 @@
 	[HideInInspector]
 	public List<int> ActorRecords = new List<int>();
 
+	// Index of the entry the next advance has to consider after the current actor was removed, or
+	// -1 when there is nothing to resume. It equals Actors.Count when the removed actor was last.
+	private int resumeIndex = -1;
+	// CurrentActorIndex as the removal left it. The index is a public field, so a different value
+	// means that somebody has moved the turn since and resumeIndex no longer applies.
+	private int vacatedCurrentIndex = -1;
+
+	/// <summary>
+	/// True while the actor whose turn it was is gone and NextActor has not moved on yet. The
+	/// current index then stands on an actor that has not had its turn.
+	/// </summary>
+	private bool TurnVacated
+	{
+		get
+		{
+			return resumeIndex >= 0 && CurrentActorIndex == vacatedCurrentIndex;
+		}
+	}
+
 	public Actor CurrentActor
 	{
 		get
@@ -129,6 +149,8 @@
 
 	private void OnRespawn(EventContextBase context)
 	{
+		// A vacated turn may have left the index at 0 too, so it has to be dropped explicitly.
+		ForgetVacatedTurn();
 		CurrentActorIndex = 0;
 	}
 
@@ -141,6 +163,10 @@
 	{
 		if (ActorRecords == null)
 			ActorRecords = new List<int>();
+
+		// The actor that took this turn is gone, and the one at the index has not acted yet.
+		if (TurnVacated)
+			return;
 
 		ActorRecords.Add(CurrentActorIndex);
 	}  
@@ -169,7 +195,7 @@
 		do
 		{
 			completedLoop = true;
-			CurrentActorIndex++;
+			CurrentActorIndex = TakeNextIndex();
 			// Passing the end wraps to 0 and returns true at once, so this call neither notifies
 			// nor ticks the actor at index 0.
 			if (CurrentActorIndex >= Actors.Count)
@@ -178,22 +204,37 @@
 				return true;
 			}
 
+			// The candidate is held here because the event and the tick below may remove it, which
+			// puts another actor at the same index.
+			Actor candidate = Actors[CurrentActorIndex].Act;
+
 			// Untargetable actors are skipped before the iteration event and the status tick.
-			if (Actors[CurrentActorIndex].Act.NotTargetable)
+			if (candidate.NotTargetable)
 			{
 				completedLoop = false;
 				continue;
 			}
 
-			this.Notify<ActorIteratedEvent>(new ActorEventContext(this,Actors[CurrentActorIndex].Act));
+			this.Notify<ActorIteratedEvent>(new ActorEventContext(this, candidate));
+			// A listener removed the candidate, so there is nobody left to tick.
+			if (TurnVacated)
+			{
+				completedLoop = false;
+				continue;
+			}
+
 			//Don't count dazed actors.
-			if (Actors[CurrentActorIndex].Act.ProcessStatusEffects())
+			if (candidate.ProcessStatusEffects())
 				completedLoop = false;
 			// Stunned or dead actors, for which ProcessStatusEffects returned true, and decoys
 			// have already been notified and ticked, but the loop still moves past them. Example:
 			// with three actors, index 1 and actor 2 stunned, index 2 is ticked and skipped, then
 			// index 3 wraps to 0 and the method returns true.
-			if (Actors[CurrentActorIndex].Act is DecoyActor)
+			if (candidate is DecoyActor)
+				completedLoop = false;
+			// The tick removed the candidate. The actor now at the index has been neither notified
+			// nor ticked, so the next pass has to consider it first.
+			if (TurnVacated)
 				completedLoop = false;
 
 		} while (!completedLoop);
@@ -228,7 +269,12 @@
 		if (eni == -1)
 			return;
 
+		// Both describe the turn as it stood, so they are read before anything shifts.
+		bool wasVacated = TurnVacated;
+		bool removesCurrent = CurrentActorIndex == eni;
+
 		Actors.RemoveAt(eni);
+		RemoveFromRecords(eni);
 
 		//Check if we have to account for shifting actors.
 		if (CurrentActorIndex > eni)
@@ -237,11 +283,60 @@
 			// [A,B,C,D] while the index is 2 (C) gives index 1, still C.
 			CurrentActorIndex--;
 		}
-		else if (CurrentActorIndex == eni && eni >= Actors.Count)
+		else if (removesCurrent && eni >= Actors.Count)
 		{
 			// Removing the current entry when it was last wraps the index to 0. Removing the
 			// current entry anywhere else leaves the index on the actor that slid into its place.
 			CurrentActorIndex = 0;
+		}
+
+		if (wasVacated)
+		{
+			// The turn was vacated before, so only the place to resume from can shift. For example,
+			// with C gone from [A,B,C] it is 2, and removing A as well makes it 1, still the end.
+			if (resumeIndex > eni)
+				resumeIndex--;
+			vacatedCurrentIndex = CurrentActorIndex;
+		}
+		else if (removesCurrent)
+		{
+			// The follower now sits at eni, or eni is the end of the list and the round is over.
+			resumeIndex = eni;
+			vacatedCurrentIndex = CurrentActorIndex;
+		}
+		else
+		{
+			ForgetVacatedTurn();
+		}
+	}
+
+	// Index the turn moves to next, which may be Actors.Count. Uses up a vacated turn.
+	private int TakeNextIndex()
+	{
+		int next = TurnVacated ? resumeIndex : CurrentActorIndex + 1;
+		ForgetVacatedTurn();
+		return next;
+	}
+
+	private void ForgetVacatedTurn()
+	{
+		resumeIndex = -1;
+		vacatedCurrentIndex = -1;
+	}
+
+	// Drops the records of the removed entry and shifts those behind it, so that every record
+	// still names the actor it was made for.
+	private void RemoveFromRecords(int removedIndex)
+	{
+		if (ActorRecords == null)
+			return;
+
+		for (int i = ActorRecords.Count - 1; i >= 0; i--)
+		{
+			if (ActorRecords[i] == removedIndex)
+				ActorRecords.RemoveAt(i);
+			else if (ActorRecords[i] > removedIndex)
+				ActorRecords[i]--;
 		}
 	}
 
